A country cannot be fetched by its real key. CountryID is a Guid field, but the kernel lookup turns any key that is not a string into null. A boxed Guid therefore asks the kernel for no key at all, instead of the wanted country. Guid keys should reach the kernel in text form, and string keys should keep working exactly as today.

The keyed kernel override receives the primary key as an object and passes it on with `pkValue as string`. Its own comment says so: a non-string key reaches the kernel as null. The identifier of this entity, CountryID, is declared as a GuidField. So the natural value for pkValue here is a boxed Guid, not a string. For such a key the `as` cast yields null and Kernel.GetObject is asked for a country with no key. The caller gets nothing, or whatever the kernel does with a null key, and no error points at the lost value. The cast only works when the caller has already formatted the Guid as text.

The call to Kernel.GetObject already takes a string in third position, and I want to keep it that way. I don't want to guess at another overload or parameter type of a method defined elsewhere. The cleaner choice is to convert the key to a string before the call. A string key stays untouched, so every caller that passes text today gets exactly the same call. A boxed Guid becomes its canonical "D" form, which is probably the form the kernel parses back into the identifier. Every other type still turns into null, as before. I am fixing the Guid case, not widening what keys the kernel sees. The InvalidCastException on the result also stays as it is.

I put the conversion into a small private static helper beside the two kernel overloads. The helper has one job and does not change what callers can see of the class. I also rewrite the comment in the override, because "a non-string key reaches the kernel as null" would no longer be true for Guids. The parameterless overload, which only creates an empty COUNTRY, does not change. The existing uses that build a COUNTRY with `new COUNTRY()` and set Name never touch the keyed path, so they behave as before.

Take a key of Guid 1b4e28ba-2fa1-11d2-883f-0016d3cca427, boxed. Today `pkValue as string` gives null and the kernel gets null. With the helper the kernel gets the string "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Take a key that is already the string "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Today it passes through unchanged, and it still does. A null key gives null both before and after. Guid.Empty is not mapped to null. It becomes "00000000-0000-0000-0000-000000000000", and the kernel decides what that means. I would rather not treat a real value as missing.

A test should pin down three things. A boxed Guid key must reach the kernel as its "D" string. A string key must pass through unchanged. A key of some other type, such as an int, must still arrive as null. That guards against the helper quietly turning arbitrary objects into text.

@@ -56,9 +56,11 @@
 		/// <returns></returns>
 		protected override GEst.Common.BaseObject KernelGetObject(IObjectDescription od, GEst.Common.Apartment apartment, object pkValue, KernelId kernelId)
 		{
-			// A non-string key reaches the kernel as null. A result of another type throws
+			// The key is brought to the string form the kernel takes: a string passes as is,
+			// a Guid (the type of CountryID) is passed in its canonical text form, and any other
+			// key reaches the kernel as null. A result of another type throws
 			// InvalidCastException.
-			return (COUNTRY)Kernel.GetObject(od, apartment, pkValue as string, kernelId);
+			return (COUNTRY)Kernel.GetObject(od, apartment, KernelKeyToString(pkValue), kernelId);
 		}
 		/// <summary>
 		/// Получение нового объекта для кернела
@@ -68,6 +70,25 @@
 		{
 			// Returns a new empty instance; nothing is loaded here.
 			return new COUNTRY();
+		}
+		/// <summary>
+		/// Приведение значения ключа к строке для кернела
+		/// </summary>
+		/// <param name="pkValue"></param>
+		/// <returns></returns>
+		private static string KernelKeyToString(object pkValue)
+		{
+			string text = pkValue as string;
+			if (text != null)
+				return text;
+
+			// CountryID is a GuidField, so the key usually comes boxed as a Guid; it must not
+			// be lost on the way to the kernel.
+			if (pkValue is Guid)
+				return ((Guid)pkValue).ToString("D");
+
+			// Keys of any other type reach the kernel as null, as before.
+			return null;
 		}
 
 		#endregion
